A drag only finishes properly when a lone finger is lifted. If a second finger lands, the system cancels the touch, or `work` is switched off while something is held, the piece stays raised and off the grid, or the board stays between whole units, and no merge check follows. Pieces can then sit misaligned until the player grabs them again.

Any drag that stops early should end like a normal release: object placed, merge check started. The finger still down must not pick it up again. Ordinary drags, button taps and a solved board should behave as they do now.

The trouble starts with how a drag ends today. The only place that calls `ObjEnded` is the branch for `TouchPhase.Ended`, and the same branch sets `w`, which is what leads to a merge check. Everything that tidies up after a drag hangs on that one phase being seen.

There are several ways for it not to be seen. When `ctTouches` reaches two, `mov` goes false and only returns at a count of zero, so the first finger's later phases are ignored, its `Ended` among them. `TouchPhase.Canceled` has no branch at all. And `work` can go false while a finger is down, since other code in the program turns it both off and on; the touch handling depends on it just as it depends on `mov`.

What is left behind is visible in the values. Moving a piece puts it at z = -2, and the release is what rounds x and y and drops it to -1. Take a piece held at (3.4, 2.7, -2) when a second finger touches the screen. Under the present lines it stays at exactly that position after both fingers lift, and `w` is never set by that drag. Under the new lines, with `NewRay.flag` clear, it lands at (3, 3, -1) in the frame that reports two touches, and `w` is set.

The board has the same gap. If its parent has been panned to (1.4, -0.6) when the second finger arrives, it stays there now, whereas the release rule would put it at (1, -1). That is arguably worse than one stray piece, because the pieces are probably carried along with the board, and a board at a fraction of a unit would shift them all off the whole coordinates that a later release rounds to.

The root cause is that nothing records that a drag is in progress. `g` and `t` say what was hit last, but they keep their values after the finger has gone, and `g` is also set for buttons that never move. So I add a private `held` flag with a narrow meaning: true from the moment `ObjBegan` runs until the object is put down.

Setting it inside `ObjBegan` is better than setting it at the call sites. That method is the start of a drag for a piece and for the board alike, so the flag cannot drift from the offset and start position recorded beside it. Buttons and the named interface parents are excluded from the present move and release branches, and they never start a drag either, so they simply never become held.

With the flag available, the check for an interrupted drag is short. Right after `mov` is worked out, if something is held and the touch count is not one, or `work` is false, the object is released. Testing for anything other than one covers two fingers landing, and also a touch that disappears between frames without reporting an end. It also covers the frame in which one finger lifts just as another lands, where the count is two and `Ended` would be missed.

I considered handling this inside the `ctTouches >= 2` branch alone, since that is the most likely trigger. It would leave the `work` case and the cancelled touch untouched, and each would then need its own copy of the clean-up. A small `ReleaseHeld` method, which clears the flag, calls `ObjEnded` and sets `w`, gives the normal and the early endings one path. `ObjEnded` needs no rule of its own for this: an interrupted piece over a blocked spot is sent back along its path when `NewRay.flag` is set, as on a normal release.

The move branches have to respect the flag too, and this is not just tidiness. Suppose `work` goes false during a drag and comes back while the finger is still down. The piece has been put down by then, but `g` is still set, so the present `Moved` and `Stationary` conditions would start dragging it again. Requiring `held` stops that; the player lifts the finger and touches the piece again to carry on.

Once `held` is the condition, the long lists of button and parent names in those branches have nothing left to decide, because they only repeat the choice made when the touch began. The `Moved` and `Stationary` branches do the same work, so they become one. The single distinction that still matters is depth: a piece is kept at z = -2 while it moves, and the plane's parent keeps its own z. I keep that test on `g.name`.

The end branch needs care to avoid an accidental change. Today any ended touch that hit something sets `w`, even a tap on a button, and that schedules a merge check. I leave that as it is: `w` is still set whenever `g` is not null, and only the placing depends on `held`. `Canceled` joins `Ended` in the same condition, so a cancelled touch is dealt with in its own frame instead of waiting for the count to fall to zero.

A solved board is the one case where an early release would be wrong. The player can let go of the last piece and grab something again before the delayed merge check runs, so the level may be solved with an object in hand. The drag branches are skipped on a solved board, but the new check sits ahead of them and would snap that object afterwards. Clearing `held` next to `music = false` prevents this, and such a drag is simply forgotten, as it is now. The merge check comes earlier in `Update` than the touch count, so the flag is already down when the new condition is read.

No public name changes. The group bools and `work` keep their names and meaning for the code that reads or sets them. What does differ for a player is that a second finger now puts the piece down at once, and that a merge can follow from it if the piece happens to land in the right place. I think that is right, since lifting the finger at the same spot gives the same result.

A test should pin down four things. A second touch during a piece drag leaves the piece at whole x and y with z = -1 and `w` set, and the same during a pan leaves the board on whole units. A cancelled touch gives the same placement as an ended one. Turning `work` off and on under a resting finger places the piece once and does not move it again. Finally, an ordinary single-finger drag still ends where it does today, and a button tap still sets `w` without moving anything.

@@ -92,6 +92,11 @@
 	/// lifted. A finger left over from a pinch therefore never drags.
 	/// </summary>
 	private bool mov;
+	/// <summary>
+	/// held is true from ObjBegan until the dragged piece or board is put down. It lets Update finish
+	/// a drag that stops without an Ended phase, and keeps later phases off an object already placed.
+	/// </summary>
+	private bool held;
 
 
 	private ParticleEmitter p, p1, p2, p3;
@@ -252,6 +257,13 @@
 			mov = false;
 		}
 
+		// A drag can stop without its Ended phase being handled: another finger lands, the touch
+		// disappears, or work is switched off. The held object is then placed right away, as on a
+		// normal release.
+		if (held && (ctTouches != 1 || !work)) {
+			ReleaseHeld ();
+		}
+
 		
 		// Once every group is merged the level is solved. The empty branch makes sure none of the
 		// drag handling below runs.
@@ -321,62 +333,24 @@
 
 				// Moved and Stationary are handled the same way, so a held piece keeps following
 				// its recorded offset even when the finger pauses.
-				if (g != null && touch.phase == TouchPhase.Moved) {
-
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-
-						} else {
-
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-													
-							ObjMove (t);
-						}
+				if (held && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+
+					// A piece stays lifted at z = -2 while it is dragged; the plane's parent keeps
+					// its own depth.
+					if (g.name != "Plane") {
+						t.position = new Vector3 (t.position.x, t.position.y, -2);
 					}
-					if (g.name == "Plane") {
-						ObjMove (t);
+					ObjMove (t);
+				}
+
+
+				// When the touch ends or is cancelled, a held object is snapped or restored. w
+				// starts the countdown to Join even if the touch only hit a button.
+				if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+
+					if (held) {
+						ReleaseHeld ();
 					}
-				
-				}
-
-				
-				if (g != null && touch.phase == TouchPhase.Stationary) {
-
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane") {
-						ObjMove (t);
-					}
-				}
-
-
-				// On release, ObjEnded snaps or restores the object, and w starts the countdown to
-				// Join.
-				if (g != null && touch.phase == TouchPhase.Ended) {
-
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play"){  
-				
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjEnded (t);
-						}
-					}
-					if (g.name == "Plane") {
-						ObjEnded (t);
-					}
-
-
 					w = true;
 	
 				}
@@ -392,6 +366,7 @@
 	private void ObjBegan (Transform t1)
 	{
 
+		held = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -650,6 +625,20 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Ends the current drag, whether the finger was lifted or the drag was interrupted. ObjEnded
+	/// places the object, and w starts the countdown to Join.
+	/// </summary>
+	private void ReleaseHeld ()
+	{
+
+		held = false;
+		ObjEnded (t);
+		w = true;
+
+	}
+
 
 	/// <summary>
 	/// Places the released object. The board snaps to whole units. A piece is first rounded to
@@ -1056,6 +1045,9 @@
 			pinch.enabled = false;
 
 			music = false;
+			// The solved board is no longer draggable, so a drag still in progress is forgotten
+			// instead of being snapped later.
+			held = false;
 			back.renderer.enabled = false;
 			back.collider.enabled = false;
 
